The calendar test says it refreshes with a working override on the holiday, but the calendar it passes in carries only the override and none of the public holidays. A refresh that loses every other holiday would pass unnoticed. The refreshed calendar should keep the remaining holidays, and the test should check that Hangul Day follows the override's hours while another weekday holiday stays non-working.

The comment above the refresh promises a working override on the holiday, but the argument is a calendar built by Korean with a single exception, the override for 9 October 2026. Nothing in that call brings in the public holidays. The first half of the test sees 한글날 on that Friday, so the service starts with holidays and the refresh then swaps in a calendar that has none. The test therefore mixes two changes: the override arrives and every holiday disappears.

That matters because the working-time assertions after the refresh only look at the Friday in question and the Thursday before it. Snapping from Thursday 17:30 to Friday 09:00 does show that the override's hours are used, since an ordinary weekday probably opens at 08:00, as the Monday snap suggests. It says nothing about the rest of the calendar. Take 24 December 2026 at 17:30. With the calendar passed today, 25 December is just another Friday, so the snap should give 08:00 that day. With the holidays carried over it should give Monday 28 December at 08:00.

I build the refreshed calendar from the exceptions already on the first one, leaving out whatever starts on 9 October and putting the override in its place. Korean already accepts several exceptions, so no new helper is needed. I could instead apply the preset to a calendar that already holds the override, but then the outcome might depend on how the preset treats an occupied date and on which of two exceptions the service prefers. That is a separate rule, and this test should not settle it by accident. Changing the first calendar in place is worse: the service may hold that same object, so its answers could change without the refresh doing anything.

Filtering by start date could silently match nothing, leaving both the holiday and the override in the list, or match too much. Comparing the two exception counts catches either case, because one exception out and one in must leave the totals equal. I also want the Christmas expectation checked before the refresh, with the same two instants reused afterwards. That way a later failure points at the refresh and not at a preset that never had the day. This relies on the preset including 25 December, which I expect of a Korean holiday list but which still has to be confirmed by running the test.

After the refresh the test should pin both sides of the boundary. Friday 9 October at 10:00 is working, where it was not before, and 11:30 is not, because the override ends at 11:00. Christmas at 10:00 stays non-working and the Christmas Eve snap still lands on the Monday. The existing Friday 09:00 snap keeps its expected value, since the override itself has the same date and hours.

@@ -53,6 +53,12 @@
         var mon09 = new DateTime(2026, 10, 12, 9, 0, 0);
         Assert.Equal("한글날", service.GetHolidayName(new DateTime(2026, 10, 9)));
         Assert.False(service.IsWorking(new DateTime(2026, 10, 9, 10, 0, 0)));
+        // Christmas 2026 is a Friday too, so Thursday evening moves on to Monday 28 December.
+        var christmasMorning = new DateTime(2026, 12, 25, 10, 0, 0);
+        var christmasEve = new DateTime(2026, 12, 24, 17, 30, 0);
+        var afterChristmas = new DateTime(2026, 12, 28, 8, 0, 0);
+        Assert.False(service.IsWorking(christmasMorning));
+        Assert.Equal(afterChristmas, service.SnapToNextWorking(christmasEve));
         Assert.Equal(new DateTime(2026, 10, 12, 8, 0, 0), service.SnapToNextWorking(new DateTime(2026, 10, 8, 17, 30, 0)));
         Assert.Equal(new DateTime(2026, 10, 8, 13, 0, 0), service.SnapToNextWorking(new DateTime(2026, 10, 8, 12, 15, 0)));
         // Effort trace: Thursday 11-12 at factor 1 gives 1, 13-17 at 0.5 gives 2, Friday and the
@@ -67,12 +73,24 @@
         Assert.Equal(new DateTime(2026, 10, 8, 16, 0, 0), service.MoveToPreviousWorking(mon09, TimeSpan.FromHours(-2)));
         Assert.Contains((new DateTime(2026, 10, 8, 17, 0, 0), new DateTime(2026, 10, 12, 8, 0, 0)), service.GetNonWorkingPeriods(thu11, mon09));
 
-        // A refreshed calendar with a working override on the holiday updates the same service.
-        cache.Refresh(Korean(new CalendarException
+        // A refreshed calendar updates the same service. It keeps the other holidays and has a
+        // working override in place of Hangul Day.
+        var hangulDay = new LocalDate(2026, 10, 9);
+        var workingHangulDay = new CalendarException
         {
-            StartDate = new LocalDate(2026, 10, 9), EndDate = new LocalDate(2026, 10, 9), IsWorkingOverride = true,
+            StartDate = hangulDay, EndDate = hangulDay, IsWorkingOverride = true,
             OverrideSegments = [new WorkSegment { Start = new LocalTime(9, 0), End = new LocalTime(11, 0) }],
-        }));
+        };
+        var refreshed = Korean([workingHangulDay, .. calendar.Exceptions.Where(e => e.StartDate != hangulDay)]);
+        // Equal counts show that exactly one holiday gave way to the override.
+        Assert.Equal(calendar.Exceptions.Count, refreshed.Exceptions.Count);
+        cache.Refresh(refreshed);
+        // Hangul Day now follows the override's hours, which end at 11:00.
+        Assert.True(service.IsWorking(new DateTime(2026, 10, 9, 10, 0, 0)));
+        Assert.False(service.IsWorking(new DateTime(2026, 10, 9, 11, 30, 0)));
+        // The override opens only its own date; Christmas is still skipped.
+        Assert.False(service.IsWorking(christmasMorning));
+        Assert.Equal(afterChristmas, service.SnapToNextWorking(christmasEve));
         Assert.Equal(new DateTime(2026, 10, 9, 9, 0, 0), service.SnapToNextWorking(new DateTime(2026, 10, 8, 17, 30, 0)));
         // With Friday 09-11 working at the default factor, Thursday 16-17 gives 0.5 and Friday
         // gives 2, so 2.5 effort hours end at 11:00.
